Inventory listings cannot be narrowed to items that have stock on hold. A "reserved" status value is currently ignored, so the whole list comes back. We want "reserved" to return only items with reserved units, and the count to agree with the listing, so staff can review pending holds.

ListAsync and CountAsync both load the whole collection and filter it in memory. The status filter recognises three values: "low-stock", "out-of-stock" and "active". Any other non-blank value falls through the if/else chain and leaves the list unfiltered. The repository already tracks held units in ReservedQuantity, which ReserveStockAsync raises and ReleaseStockAsync lowers, but no status selects on it. So someone who wants to see where stock is held has to page through everything.

I am adding a fourth case-insensitive branch, "reserved", to the same chain in both methods. It keeps items whose ReservedQuantity is above zero. I am extending the existing string comparisons rather than adding a new parameter, because status is already the filter by stock state. A new parameter would change the public signatures and make every caller pass another argument. The filter blocks in ListAsync and CountAsync have to stay identical, so the branch goes into both. Otherwise a page and its total disagree, and that agreement is exactly what the list/count test checks. The comment in ListAsync that says only three values filter becomes false, so I am correcting it. I am also adding a short reminder in CountAsync that its branches mirror ListAsync.

Here is an example with two items. One has Quantity 10 and ReservedQuantity 3, the other has Quantity 5 and ReservedQuantity 0. Today, status "reserved" returns both items and CountAsync returns 2. After the change, ListAsync returns only the first and CountAsync returns 1. Status "RESERVED" behaves the same, because the comparison is OrdinalIgnoreCase. An item with ReservedQuantity 0 is always excluded. "reserved" says nothing about stock level, so an out-of-stock item with holds is still included. The other three values and unknown values behave as before.

A test should reserve stock on one product, leave another untouched, and assert two things: ListAsync with "reserved" returns only the reserved product, and CountAsync returns the same number for it. After a full release the product should drop out of both.

@@ -107,8 +107,9 @@
 
             if (!string.IsNullOrWhiteSpace(status))
             {
-                // Only these three status values filter; any other non-blank value leaves the list
+                // Only these four status values filter; any other non-blank value leaves the list
                 // unfiltered. "active" means not out of stock, so low-stock items are included.
+                // "reserved" keeps items with any units on hold, whatever their stock level.
                 if (status.Equals("low-stock", StringComparison.OrdinalIgnoreCase))
                 {
                     items = items.Where(e => e.IsLowStock).ToList();
@@ -120,6 +121,10 @@
                 else if (status.Equals("active", StringComparison.OrdinalIgnoreCase))
                 {
                     items = items.Where(e => !e.IsOutOfStock).ToList();
+                }
+                else if (status.Equals("reserved", StringComparison.OrdinalIgnoreCase))
+                {
+                    items = items.Where(e => e.ReservedQuantity > 0).ToList();
                 }
             }
 
@@ -180,6 +185,11 @@
                 else if (status.Equals("active", StringComparison.OrdinalIgnoreCase))
                 {
                     items = items.Where(e => !e.IsOutOfStock).ToList();
+                }
+                // Must match the status branches in ListAsync.
+                else if (status.Equals("reserved", StringComparison.OrdinalIgnoreCase))
+                {
+                    items = items.Where(e => e.ReservedQuantity > 0).ToList();
                 }
             }
 
